The list of the fallen is a flat roll: one line per death, in the order they were recorded. Once a campaign has run for a while, nobody can tell from it who keeps dying or which place claims the most lives without counting by hand. After the roll, show the characters who have fallen most often and the deadliest places, with counts, when something repeats. Graves already on the list should count too, and the roll itself should stay as it is.

Each death is stored as one finished sentence: name, level, place and day, with "the wilds" standing in when no realm instance is near. Text sorts the entries by the number in their key, indents each one and joins them under "The fallen:". Nothing is summed up, so the two questions a shared roll invites, who falls most and where, are left to the reader. The longer the roll gets, the harder they are to answer.

The facts I need are already inside the sentence, so I read them back with a pattern instead of storing separate fields. New fields would change what goes through FefRealmPlus and would leave every existing grave out of the count. The cost is that the wording in OnDeath and the pattern now depend on each other, so I put a comment beside each. The name group is lazy and the place group greedy, so a realm whose own name contains " on day " still splits at the last one.

Take three graves: "Bjorn, level 4, fell in the wilds on day 3", "Astrid, level 6, fell in the wilds on day 5" and "Bjorn, level 7, fell in Emberhold on day 9". Today Text returns the heading and those three indented lines. With the new lines it returns the same four lines, then "Fallen most often: Bjorn (2)" and "Deadliest places: the wilds (2)". With only the first grave stored, neither name nor place repeats, so the result is exactly what it is today.

I count only values that occur at least twice. A ranking full of ones would just repeat the roll, and this rule also covers the single grave without a special case. Each ranking stops at three entries to stay on one short line. Grouping keeps first-appearance order and the descending sort is stable, so among equal counts the one that comes first in the roll is named first. A fourth value tied with the third is left out, which I accept for a summary. Two players whose characters share a name are counted together, because the sentence holds nothing to tell them apart.

An entry that doesn't fit the pattern stays in the roll and is simply not counted. That matters because the text goes through FefRep.Clean before it is stored. It probably only removes characters that would upset the pipe-separated message, but if it also touches commas or shortens long lines, some graves would miss the count, so that still has to be checked. A null value prints as an empty entry today, and since the pattern matcher would throw on null, I turn null into an empty string first. The early return for an empty list is untouched.

The self-test records a death and checks that Text contains the player's name, which still holds because the roll comes first and is unchanged. The campaign command prints whatever Text returns, so it needs no work. A test should pin down the three-grave example, a single grave with no ranking, a malformed entry that is listed but not counted, and a tie resolved by roll order.

@@ -6,7 +6,9 @@
  * prefix on Player.OnDeath calls OnDeath and swallows any exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BepInEx.Configuration;
 using HarmonyLib;
 using Jotunn.Entities;
@@ -25,6 +27,12 @@
     public static void Init(ConfigFile cfg) { On = cfg.Bind("3 Realm Forge", "Graves", false, FairyRacePlugin.AdminOnly("When a character dies, their name and level are remembered on a list of the fallen (fef campaign graves).")); }
     public const string Realm = "_graves";
 
+    // How many names or places each ranking under the roll shows at most.
+    const int MostShown = 3;
+    // Reads name (1) and place (2) back out of a line as OnDeath words it. The place is greedy, so
+    // a realm with " on day " in its own name still splits at the last one.
+    static readonly Regex Entry = new Regex(@"^(.+?), level \d+, fell in (.+) on day \d+$");
+
     public static void OnDeath(Player p)
     {
       // Checking for the local player means a client records only its own character's death, not
@@ -32,6 +40,8 @@
       if (!(On != null && On.Value) || p == null || p != Player.m_localPlayer) return;
       var near = FefRealm.InstanceAt(p.transform.position);
       string where = near != null ? near.Realm.Name : "the wilds";
+      // Entry reads this wording back for the rankings in Text. Change the two together, and
+      // remember that lines already stored keep the old wording.
       string line = $"{p.GetPlayerName()}, level {PlayerLevel.Level(p)}, fell in {where} on day {(EnvMan.instance != null ? EnvMan.instance.GetDay() : 0)}";
       // The scan starts at 1 and takes the first unused slot: with g1 to g3 stored, n becomes 4,
       // and if only g2 were missing, the line would go into g2.
@@ -45,7 +55,25 @@
       if (!FefRealmPlus.Memory.TryGetValue(Realm, out var g) || g.Count == 0) return "No one has fallen." + (On != null && !On.Value ? " ([3 Realm Forge] Graves is off.)" : "");
       // Substring(1) drops the leading 'g' so keys sort as numbers, putting g10 after g9 instead
       // of before g2 as string order would.
-      return "The fallen:\n" + string.Join("\n", g.OrderBy(kv => FefRep.I(kv.Key.Substring(1))).Select(kv => "  " + kv.Value));
+      var lines = g.OrderBy(kv => FefRep.I(kv.Key.Substring(1))).Select(kv => kv.Value ?? "").ToList();
+      // A line that doesn't fit the wording is still listed, it just isn't counted.
+      var told = lines.Select(l => Entry.Match(l)).Where(m => m.Success).ToList();
+      return "The fallen:\n" + string.Join("\n", lines.Select(l => "  " + l))
+        + Ranked("Fallen most often", told.Select(m => m.Groups[1].Value))
+        + Ranked("Deadliest places", told.Select(m => m.Groups[2].Value));
+    }
+
+    /// <summary>One line naming the values that occur more than once, most frequent first; empty if none do.</summary>
+    static string Ranked(string title, IEnumerable<string> values)
+    {
+      // Both GroupBy and OrderByDescending keep the roll's order, so a tie goes to the earlier grave.
+      var top = values.GroupBy(v => v)
+        .Where(same => same.Count() > 1)
+        .OrderByDescending(same => same.Count())
+        .Take(MostShown)
+        .Select(same => $"{same.Key} ({same.Count()})")
+        .ToList();
+      return top.Count == 0 ? "" : $"\n{title}: " + string.Join(", ", top);
     }
   }
 
